The sync/async theories do not check everything through the path they choose. In the control-extension theory, the run from itk_text_03 always goes through the synchronous path, even in the async case. So the Begin/End path is never shown to answer false with an empty URL. That false case is also only checked after a successful run on the same screen. The released-screen check runs only synchronously and never looks at the target URL. Every check should run through the path the theory picks, so a regression in the asynchronous path cannot pass unnoticed.

The header comment of these tests says the theories run each task both through PerformTask and through BeginPerformTask/EndPerformTask. The `bAsync` parameter is how a theory picks the path: it is handed to `oHost.Run`, which probably dispatches to one entry point or the other. Most of the theories honour that. `ControlExtensionTaskAnswersTheExtensionsURL` does for its first call only.

The second call in that theory is `oHost.Run(false, "itk_text_03", "tskstdclink", "", out sTargetURL)`. The literal `false` means the `[InlineData(true)]` row runs the itk_text_02 call asynchronously and the itk_text_03 call synchronously. The claim in the comment above it, that the same task answers false and leaves the target URL empty, is therefore never checked on the Begin/End path. If the asynchronous path returned true, left a stale URL, or left the previous call's value in place for a control without an extension, both rows would still pass. That is a real gap: the test name and the theory data promise coverage the test does not give. The fix is to pass `bAsync` there too.

A second weakness sits in the same theory. The itk_text_03 run always follows a successful itk_text_02 run on the same `Host`. The false answer could depend on state the first run left behind, such as a last-task context value or a link registered in the data broker. In that case a fresh screen might behave differently and nothing would catch it. I want a separate theory that starts from a new `Host`, runs from itk_text_03 first and expects false with `string.Empty`. It then runs from itk_text_02 and expects true with "billtypeview_billtypeview.htm". The extension URL check therefore also holds after a failed run, in both orders. I prefer a new theory to reordering the existing one. The existing order, success then failure, is itself a case worth keeping, and reordering it would just move the blind spot.

The other place where the path is fixed is `TaskOnAReleasedScreenAnswersFalse`. It is a `[Fact]` that calls `oHost.oScreen.PerformTask` directly after invoking `Clear` through reflection. A screen whose controls are released is exactly where the asynchronous path is most likely to differ. Begin might throw instead of recording a message, or End might report true because Begin never queued anything. The test should become a theory over `bAsync` and go through `oHost.Run`. For the false row, `Run` probably does what the direct `PerformTask` call does now, so the synchronous check is not loosened. The Begin/End path gains the same expectations.

While converting it I also want it to check the target URL. The task is a dynamic link, `tskstdlink`, which on a live screen leads to customerview or billhistory. On a released screen it must not hand back either URL, and an empty one is what the control-extension case shows for a task answering false. PerformTask probably assigns the out parameter to an empty string before it can fail, because C# requires the out value to be set before the catch path returns false. So expecting `string.Empty` should hold on both paths, and it pins down that no half-built URL leaks out.

The message check `oHost.Messages.Last().Number` throws `InvalidOperationException` when no message was recorded at all. The test would then fail with a sequence error rather than saying the task recorded nothing. Since the point of the case is that the failed task answers false instead of throwing, a clear assertion that `Messages` is not empty belongs before reading the last entry. This does not weaken the ILBO0009 check, which stays as it is. I also rewrite the comment above it so it names both paths and the empty URL.

Take the itk_text_03 call with `bAsync` true as an example. Today it runs `Run(false, ...)`, so the asynchronous row checks only itk_text_02 → "billtypeview_billtypeview.htm". With the change, that row also checks itk_text_03 → false, "" through Begin/End. On the released screen with `bAsync` true, today there is no row at all. With the change, `Run(true, "itk_select_link", "tskstdlink", "", out sTargetURL)` must answer false, leave "", and end with ILBO0009.

Because the released-screen case becomes a theory, the header comment is no longer true. It says facts cover a task run after Clear, but that run now goes through both paths. I reword it so it says that every run in a theory uses the chosen path, including the released-screen run, and that facts cover the data items mapped to controls. The `DataItemsReadAndWriteTheNamedControl` fact keeps its single form, since data items have no asynchronous counterpart.

Nothing else needs to change. The report and dynamic-link theories already pass `bAsync` to every `Run` call. No new import is needed: `Assert.NotEmpty` and `Assert.Equal` come from Xunit, and `Last` comes from System.Linq, which the file already uses. The test names stay the same apart from the new theory, so any filter on the existing names keeps matching.

@@ -1,7 +1,8 @@
 /*
  * Theories run each task both through PerformTask and through BeginPerformTask/EndPerformTask,
- * then check the target URL and the control, context and data-broker state the task leaves. Facts
- * cover data items mapped to controls and a task run after Clear has released the controls.
+ * then check the target URL and the control, context and data-broker state the task leaves. Every
+ * run inside a theory goes through the path the theory picks, including a task run after Clear has
+ * released the controls. Facts cover data items mapped to controls.
  */
 using System;
 using System.Linq;
@@ -44,9 +45,26 @@
 			string sTargetURL;
 			Assert.True(oHost.Run(bAsync, "itk_text_02", "tskstdclink", "", out sTargetURL));
 			Assert.Equal("billtypeview_billtypeview.htm", sTargetURL);
-			// Run from itk_text_03, the same task answers false and leaves the target URL empty.
-			Assert.False(oHost.Run(false, "itk_text_03", "tskstdclink", "", out sTargetURL));
+			// Run from itk_text_03 through the same path, the same task answers false and leaves the
+			// target URL empty.
+			Assert.False(oHost.Run(bAsync, "itk_text_03", "tskstdclink", "", out sTargetURL));
 			Assert.Equal(string.Empty, sTargetURL);
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ControlExtensionTaskFromAnotherControlAnswersFalseOnAFreshScreen(bool bAsync)
+		{
+			// Without an earlier successful run on the same screen, itk_text_03 still gets no
+			// extension URL, so the false answer does not rest on state left by itk_text_02.
+			Host oHost = new Host();
+			string sTargetURL;
+			Assert.False(oHost.Run(bAsync, "itk_text_03", "tskstdclink", "", out sTargetURL));
+			Assert.Equal(string.Empty, sTargetURL);
+			// A later run from itk_text_02 on the same screen still answers the extension's URL.
+			Assert.True(oHost.Run(bAsync, "itk_text_02", "tskstdclink", "", out sTargetURL));
+			Assert.Equal("billtypeview_billtypeview.htm", sTargetURL);
 		}
 
 		[Theory]
@@ -80,15 +98,19 @@
 			Assert.Equal(0, oHost.oScreen.GetDataItemInstances("lnkbilltype", "customer_code"));
 		}
 
-		[Fact]
-		public void TaskOnAReleasedScreenAnswersFalse()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void TaskOnAReleasedScreenAnswersFalse(bool bAsync)
 		{
 			Host oHost = new Host();
 			oHost.oScreen.GetType().GetMethod("Clear").Invoke(oHost.oScreen, null);
 			string sTargetURL;
-			Assert.False(oHost.oScreen.PerformTask("itk_select_link", "tskstdlink", "", out sTargetURL));
-			// The failed task answers false instead of throwing, and records ILBO0009 as its last
-			// message.
+			Assert.False(oHost.Run(bAsync, "itk_select_link", "tskstdlink", "", out sTargetURL));
+			Assert.Equal(string.Empty, sTargetURL);
+			// On either path the failed task answers false instead of throwing, leaves the target
+			// URL empty and records ILBO0009 as its last message.
+			Assert.NotEmpty(oHost.Messages);
 			Assert.Equal("ILBO0009", oHost.Messages.Last().Number);
 		}
 	}
